When this machine is the SQL Server host and the instance's Windows service is stopped or paused, preparing the database fails with a bare connection error, and the user must start the service by hand and try again. Preparation should bring a local instance up itself and give it up to half a minute to become usable before deciding whether the database needs attaching, because a database still recovering can look unattached. If the service cannot be started, the error should name it. Remote servers, and addresses that do not identify a local service, should behave as they do today.

The need shows in ValidateAndAddition. Once the early return is passed, the method builds a connection string without a catalog, asks DataHelperFactory for a helper and immediately runs the has_dbaccess query. Nothing in between considers whether the instance is up. If its service is stopped, GetObject has nothing to connect to and the caller most likely gets a network-level exception that says little about the cause.

The configuration already holds what is needed to do better. The method only continues for a server using SQL Server, and SqlServerAddress says which instance is meant. On Windows the service name follows from the instance: MSSQLSERVER for the default one, and MSSQL$ followed by the instance name for a named one. System.ServiceProcess is already imported, so ServiceController costs no new reference.

I want to derive the service name rather than ask for it as a new setting. A setting would have to pass through MAppConnection and whatever fills it, and it would repeat what the address says. The price is that I must be strict about when the address really identifies a service on this machine, because starting the wrong service is worse than starting none.

So the host part has to be local. I accept a dot, (local), localhost and the machine name, plus an IP literal that is either loopback or one of this machine's own addresses. The last case matters because the SQL login string uses the TCP library, and people probably type the machine's own address there. Looking up the local addresses can raise a SocketException; I treat that as not local, so a name-resolution problem does not introduce a new failure.

Ports need care. In an address such as localhost,1500 nothing says which instance listens on 1500, so assuming the default one would be a guess. With a port and no instance name I therefore return no service name and carry on to the connection as today. With an instance name and a port, the instance name still identifies the service. A tcp: prefix is dropped before parsing; other forms, such as a named-pipe prefix, fail the local host test and are left alone.

Take SqlServerAddress as .\SQLEXPRESS with the service stopped. Under the present lines the helper is created and GetObject runs straight against the stopped instance, so the call throws. Under the new lines the host is a dot, the instance is SQLEXPRESS and the service name becomes MSSQL$SQLEXPRESS. That service is found as Stopped, is started and waited for, and only then does the query go out.

Take DBHOST2\SQLEXPRESS instead, where DBHOST2 is another machine. The host matches none of the local names and does not parse as an IP address, so the service name is null, StartSqlService returns false, and the query runs once, as it does now. The same holds when the address is local but no service of that name is installed, and when the service already reports Running. Those installations get no additional waiting.

The states between stopped and running deserve a proper answer. A service that is still stopping cannot be started yet, so I wait for Stopped first. A paused instance refuses new connections, so it gets Continue rather than Start. One that is already starting only needs the wait. Each wait is limited to 30 seconds, so a service that hangs cannot block the caller indefinitely.

If starting fails, because the service is disabled or the account lacks the right, I raise a CysaRelException with ExceptionType.WrongOperate, the service name and the underlying message. I considered swallowing the failure and letting the connection attempt fail as it does now, but that would bring back the vague error this is meant to replace. The one awkward setup is a second instance answering on the default port while an installed default instance stands stopped; an address of plain localhost would then point at the stopped service. I accept that, since naming the instance in the address resolves it.

A service that reports Running is not necessarily ready. SQL Server can take a little longer to accept logins, and user databases go through recovery after that. During recovery has_dbaccess probably answers 0, and the check treats everything but 1 as a reason to attach the files. Starting the service and querying at once could therefore try to attach a database that is already attached, which is a worse result than the original error. That is why the wait belongs to this change rather than being a refinement for later.

The new WaitForDatabaseAccess runs only when this call brought the service up. It asks the same question once a second and stops at any answer other than 0: a 1 means the database is usable, and a NULL means the name is unknown and attaching is right. With DatabaseName set to Cysa, a sequence of connection error, 0, 1 ends with the ordinary check seeing 1 and not attaching. A database that is really offline keeps answering 0 until the 30 seconds run out, and the ordinary check then decides as it does today.

I keep this wait apart from the decisive query instead of wrapping that query in a retry. Each attempt gets a fresh helper, because I do not know whether a helper survives a failed connection, and that still has to be checked. For the same reason the helper used for the real check is now created after the wait. Whatever the last attempt ran into, the final GetObject call reports its own error unaltered. A refused login, number 18456, ends the wait at once, since repeating it cannot help and the final call will report it.

Callers of CreateConnectString keep the same signature and get the same string. What they can notice is that a stopped local service is now started, that the call can take noticeably longer when that happens, and that a service that will not start produces the new message. The call may well run on a user-interface thread, so whoever maintains that caller should check whether the longer wait is acceptable there.

Tests should pin down the address mapping first, since it needs no server: a dot gives MSSQLSERVER, .\SQLEXPRESS gives MSSQL$SQLEXPRESS, localhost,1500 gives null, localhost\SQLEXPRESS,1500 gives MSSQL$SQLEXPRESS, and a foreign host gives null. On a machine with an instance installed, it is worth checking by hand a stopped, a paused and a disabled service, and above all that an already attached database is not attached a second time right after a start.

@@ -1,6 +1,7 @@
 /*
- * Prepares database access from an MAppConnection. CreateConnectString first checks, for a server
- * using SQL Server, whether the configured database is reachable through has_dbaccess. If it is
+ * Prepares database access from an MAppConnection. For a server using SQL Server,
+ * CreateConnectString first starts the instance's Windows service when it belongs to this machine
+ * and is not running, then checks whether the database is reachable through has_dbaccess. If it is
  * not, the .mdf and .ldf files are opened to Everyone, sp_addDatabase is run and sp_addlogin is
  * tried. It then builds a connection string for Access, Windows authentication or a SQL login.
  * UpdateAppConfig RC4-encrypts such a string and writes it, with the type, server flag and run
@@ -11,6 +12,8 @@
     using System;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using System.ServiceProcess;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -30,6 +33,23 @@
         /// </summary>
         private MAppConnection m_CurrentConfig;
 
+        /// <summary>
+        /// Windows service name of the default instance; a named instance uses the prefix below
+        /// followed by its own name.
+        /// </summary>
+        private const string DefaultServiceName = "MSSQLSERVER";
+        private const string NamedServicePrefix = "MSSQL$";
+
+        /// <summary>
+        /// Longest wait, in seconds, for a service state and for the database after a start.
+        /// </summary>
+        private const int ServiceWaitSeconds = 30;
+
+        /// <summary>
+        /// SQL Server error number of a refused login.
+        /// </summary>
+        private const int LoginFailedNumber = 18456;
+
         public BDatabaseConfig(MAppConnection myConfig)
         {
             // A null config is rejected here so every later member can read m_CurrentConfig
@@ -39,6 +59,70 @@
                 throw new CysaRelException(ExceptionType.WrongOperate, "当前配置信息为空");
             }
             m_CurrentConfig = myConfig;
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            if (host == "."
+                || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress myAddress;
+            if (!IPAddress.TryParse(host, out myAddress))
+            {
+                return false;
+            }
+            if (IPAddress.IsLoopback(myAddress))
+            {
+                return true;
+            }
+            try
+            {
+                return Array.IndexOf(Dns.GetHostAddresses(Dns.GetHostName()), myAddress) >= 0;
+            }
+            catch (SocketException)
+            {
+                // Without the local address list the host counts as another machine.
+                return false;
+            }
+        }
+
+        private static string GetLocalServiceName(string serverAddress)
+        {
+            // The address has the form [tcp:]host[\instance][,port]. For example, ".\SQLEXPRESS"
+            // gives "MSSQL$SQLEXPRESS"; null means that no local service can be named.
+            string host = (serverAddress ?? string.Empty).Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(4);
+            }
+            int portIndex = host.IndexOf(',');
+            if (portIndex >= 0)
+            {
+                host = host.Substring(0, portIndex);
+            }
+            string instance = string.Empty;
+            int instanceIndex = host.IndexOf('\\');
+            if (instanceIndex >= 0)
+            {
+                instance = host.Substring(instanceIndex + 1).Trim();
+                host = host.Substring(0, instanceIndex);
+            }
+
+            if (!IsLocalHost(host.Trim()))
+            {
+                return null;
+            }
+            if (instance.Length > 0)
+            {
+                return NamedServicePrefix + instance;
+            }
+            // A port without an instance name does not tell which instance listens on it.
+            return portIndex >= 0 ? null : DefaultServiceName;
         }
 
         private void AdditionDatabase(IDataHelper myDataHelper, string databaseName)
@@ -89,14 +173,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local SQL Server service up; returns true only if it was not running before.
+        /// </summary>
+        private bool StartSqlService()
+        {
+            string serviceName = GetLocalServiceName(m_CurrentConfig.SqlServerAddress);
+            if (serviceName == null)
+            {
+                return false;
+            }
+            ServiceController myService = Array.Find(ServiceController.GetServices(), delegate(ServiceController item)
+            {
+                return string.Equals(item.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
+            });
+            if (myService == null || myService.Status == ServiceControllerStatus.Running)
+            {
+                return false;
+            }
+
+            TimeSpan myTimeout = TimeSpan.FromSeconds(ServiceWaitSeconds);
+            try
+            {
+                // A service that is still stopping can be started only once it has stopped.
+                if (myService.Status == ServiceControllerStatus.StopPending)
+                {
+                    myService.WaitForStatus(ServiceControllerStatus.Stopped, myTimeout);
+                }
+                if (myService.Status == ServiceControllerStatus.Stopped)
+                {
+                    myService.Start();
+                }
+                else if (myService.Status == ServiceControllerStatus.Paused)
+                {
+                    myService.Continue();
+                }
+                myService.WaitForStatus(ServiceControllerStatus.Running, myTimeout);
+            }
+            catch (Exception ex)
+            {
+                throw new CysaRelException(ExceptionType.WrongOperate, string.Format("SQL Server 服务 {0} 未能启动：{1}", serviceName, ex.Message));
+            }
+            return true;
+        }
+
         private void ValidateAndAddition()
         {
             // Only a server using SQL Server goes on; every other combination returns without
-            // touching the database.
+            // touching the service or the database.
             if (!m_CurrentConfig.IsServer || m_CurrentConfig.DatabaseType != DatabaseTypes.SqlServer)
             {//不是服务器或不是 SqlServer 不需要无附加数据库
                 return;
             }
+
+            bool serviceStarted = this.StartSqlService();
 
             string conString = null;
             // The check connects without a catalog: Windows authentication uses a user instance,
@@ -110,11 +240,15 @@
 
                 conString = string.Format(@"Data Source={0};User ID={1};Password={2};Initial Catalog=;Network Library=DBMSSOCN;", m_CurrentConfig.SqlServerAddress, m_CurrentConfig.AuthUserName, m_CurrentConfig.AuthPassword);
             }
-            IDataHelper myDataHelper = DataHelperFactory.GetDataHelper(m_CurrentConfig.DatabaseType, conString);
             // Single quotes are doubled and null becomes empty, e.g. O'Brien gives N'O''Brien'.
             // has_dbaccess returns 1 when the login can use the database, 0 when not, and NULL for
             // an unknown name.
             string sqlFind = string.Format(@"select has_dbaccess(N'{0}')", (m_CurrentConfig.DatabaseName ?? string.Empty).Replace("'", "''"));
+            if (serviceStarted)
+            {
+                this.WaitForDatabaseAccess(conString, sqlFind);
+            }
+            IDataHelper myDataHelper = DataHelperFactory.GetDataHelper(m_CurrentConfig.DatabaseType, conString);
             object myObj = myDataHelper.GetObject(sqlFind);
             // A null result, a DBNull (whose ToString is empty) and 0 all differ from "1", so each
             // leads to attaching the files.
@@ -124,10 +258,42 @@
             }
         }
 
+        private void WaitForDatabaseAccess(string conString, string sqlFind)
+        {
+            // A service that has just started may refuse connections for a while, and a database
+            // in recovery may answer 0. Any other answer is final and ends the wait.
+            DateTime deadline = DateTime.Now.AddSeconds(ServiceWaitSeconds);
+            while (DateTime.Now < deadline)
+            {
+                try
+                {
+                    IDataHelper myDataHelper = DataHelperFactory.GetDataHelper(m_CurrentConfig.DatabaseType, conString);
+                    object myObj = myDataHelper.GetObject(sqlFind);
+                    if (myObj == null || myObj.ToString() != "0")
+                    {
+                        return;
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // Waiting does not help a refused login; the caller's own query reports it.
+                    if (ex.Number == LoginFailedNumber)
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
         public string CreateConnectString()
         {
-            // For a server on SQL Server, the database is attached before a string naming it is
-            // returned; a failure there throws before any string is built.
+            // For a server on SQL Server, a local service is started if needed and the database is
+            // attached before a string naming it is returned; a failure in either step throws
+            // before any string is built.
             this.ValidateAndAddition();
             string myConnectString = null;
             if (m_CurrentConfig.DatabaseType == DatabaseTypes.Access)
